Let `analyze` accept a folder as well as a dump file. Crash dumps usually collect in one folder under generated names, and the usual question is about the latest crash. Today a folder is refused with the missing-dump error even though it exists, so the user has to look up the newest file by hand first. Given a folder, analyse the most recently written `.dmp` directly inside it and show its path at the top of the text report. A folder without dumps should still end in a usage error. Passing a dump file must behave as it does now.

The command takes one positional, and the only test on it after the count check is `File.Exists(path)`. That call returns false for a directory, so a folder that is really there falls into the same branch as a mistyped name and comes back as the `Strings.Cli_DumpMissing` usage error. The message is misleading in that case, and it also turns away the most convenient thing a person could type. Dump writers tend to drop files into one folder with process ids or timestamps in their names, so the folder is what people remember.

Take `C:\CrashDumps` holding `app.1200.dmp`, written at 09:00, and `app.3400.dmp`, written at 10:30. Under the present lines `analyze C:\CrashDumps` makes `File.Exists` return false and throws the usage error formatted with `C:\CrashDumps`. Under the new lines `Directory.Exists` returns true, `NewestDump` compares the two write times, and `path` becomes `C:\CrashDumps\app.3400.dmp`. From there the analysis runs as if that file had been typed, and the text report opens with that path.

If the argument is `C:\CrashDumps\app.1200.dmp`, `Directory.Exists` is false, `File.Exists` is true, and `path` stays exactly as typed. The extra line in the report does not appear, because it depends on `fromFolder`. A path that names nothing fails both tests and gets the same message with the same argument as before. So the only input whose result changes is an existing folder, which until now could only fail.

I consider a separate option for the folder case, but it buys nothing. A path is either a file or a directory, the file system already tells them apart, and a flag would only add a way to contradict the argument. I also consider analysing every dump in the folder. That would turn one report into many, while the command is built around returning a single report as data and as text, so anything that reads the data would face a new shape. Picking one dump keeps the result what it is.

Newest means the latest `LastWriteTimeUtc`. Creation time is a poor guide, since copying a dump to another machine resets it while the write time normally survives. Using UTC keeps the comparison free of daylight saving jumps. Two files can share a write time on a coarse file system, and enumeration order is not something to rely on, so a tie goes to the name that sorts later in ordinal order. That choice is arbitrary, but the same folder then always gives the same dump.

The search looks only for `*.dmp` and only directly inside the folder. A crash folder often also holds logs or text files, and the newest of those is certainly not what the user means. Going into subfolders could take a very long time if someone passes a drive root, and it could pick up a dump from an unrelated program. A dump with another extension can still be analysed by naming the file, because the file branch puts no condition on the extension.

A folder with no matching file needs an error of its own kind, yet I would rather not put an untranslated sentence beside messages that come from `Strings`. Formatting `Strings.Cli_DumpMissing` with the folder joined to `*.dmp` solves that: for a folder with only `notes.txt` in it the argument becomes `C:\CrashDumps\*.dmp`, which says both where the search went and what it looked for. It stays a usage error through `CliException.Usage`, like the other bad arguments here.

I do not skip empty or damaged files. A zero-byte dump can be left behind when the disk is full, and quietly moving to an older one would present yesterday's crash as the latest. It is better to hand over the newest file and let the analysis say what is wrong with it. If the folder cannot be read, the enumeration throws and I let that travel up, since calling it an absence of dumps would be false. How the application presents such an exception still has to be checked.

Once the tool does the choosing, the reader has to see what was chosen. Today the text starts with the code and title and then the crash time, which is enough when the user typed the file name but not when they typed a folder. Writing the full path first, only in the folder case, settles that without touching the output scripts may already read for a single file. The data side keeps its shape. Whether the report itself already carries the dump path is something to check, and if it does not, that is a separate question about the report type.

The enumeration can be slow on a network share, so `NewestDump` checks the stop token for each file and a cancelled run does not have to wait for a large folder to finish. The positional keeps its `dump` label, because it probably feeds the usage text and perhaps other descriptions of the command. The header comment speaks of one existing dump path, which stops being the whole truth, so it has to mention the folder and the extra line.

Tests should pin down a folder with two dumps whose write times run against their name order, so that sorting by name alone would fail. Beyond that I want a tie on write time, a newer `.txt` beside an older `.dmp`, a newer dump in a subfolder that must be ignored, and a folder with no dumps that ends in a usage error containing `*.dmp`. One more case should pass a dump file directly and confirm that the first line of text is still the code and title.

@@ -1,8 +1,9 @@
 /*
  * Runs crash dump analysis from the command line. Run builds a CliApplication with a license-check
  * delegate and a single analyze command, then passes the arguments to it. Analyze takes exactly
- * one existing dump path and awaits CrashWorker.AnalyzeAsync with the symbols flag and the stop
- * token. It returns the report both as data and as a text renderer.
+ * one path, either an existing dump or a folder whose most recently written dump it picks, and
+ * awaits CrashWorker.AnalyzeAsync with the symbols flag and the stop token. It returns the report
+ * both as data and as a text renderer, which names the dump when it came from a folder.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
             [
                 new CliCommand("analyze", Strings.Cli_Analyze, Analyze) {
                     // Analyze still checks the count itself, so a call with no dump path gets a
-                    // specific usage error.
+                    // specific usage error. The path may also name a folder, and Analyze then picks
+                    // the newest dump in it.
                     Positional = "dump",
                     MaxPositional = 1,
                     Options = [new CliOption("--symbols", Strings.Cli_Symbols, takesValue: false, required: false)],
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    ///     Handles <c>analyze</c>.
+    ///     Handles <c>analyze</c> for one dump, or for the newest dump in a folder.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="stop">The stop signal.</param>
@@ -71,7 +73,14 @@
             throw CliException.Usage(Strings.Cli_NoDump);
         }
 
-        if (!File.Exists(path))
+        // A folder stands for the newest dump inside it. File.Exists is false for a folder, so the
+        // folder test has to come first.
+        var fromFolder = Directory.Exists(path);
+        if (fromFolder)
+        {
+            path = NewestDump(path, stop);
+        }
+        else if (!File.Exists(path))
         {
             throw CliException.Usage(string.Format(Strings.Cli_DumpMissing, path));
         }
@@ -89,6 +98,12 @@
             ],
             Text = output =>
             {
+                if (fromFolder)
+                {
+                    // The user named only the folder, so the report says which dump was picked.
+                    output.WriteLine(path);
+                }
+
                 output.WriteLine(report.Code + " " + report.Title);
                 output.WriteLine(report.CrashTime);
                 foreach (var frame in report.Stack)
@@ -100,4 +115,39 @@
             }
         };
     }
+
+    /// <summary>
+    ///     Finds the most recently written dump directly inside a folder.
+    /// </summary>
+    /// <param name="folder">The existing folder. Its subfolders are not searched.</param>
+    /// <param name="stop">The stop signal.</param>
+    /// <returns>The full path of the newest dump.</returns>
+    private static string NewestDump(string folder, CancellationToken stop)
+    {
+        const string pattern = "*.dmp";
+        var newest = string.Empty;
+        var newestTime = DateTime.MinValue;
+        foreach (var dump in new DirectoryInfo(folder).EnumerateFiles(pattern))
+        {
+            stop.ThrowIfCancellationRequested();
+            var written = dump.LastWriteTimeUtc;
+            // Enumeration order is not guaranteed, so equal times go to the name that sorts later
+            // and the same folder always gives the same dump.
+            if (newest.Length == 0
+                || written > newestTime
+                || (written == newestTime && string.CompareOrdinal(dump.FullName, newest) > 0))
+            {
+                newest = dump.FullName;
+                newestTime = written;
+            }
+        }
+
+        if (newest.Length == 0)
+        {
+            // The pattern in the path shows both where the search went and what it looked for.
+            throw CliException.Usage(string.Format(Strings.Cli_DumpMissing, Path.Combine(folder, pattern)));
+        }
+
+        return newest;
+    }
 }
